The attendance tests cannot look at one branch on its own. Punches reads every stored punch across all branches, and Processed only ever reads branch 1. Nothing checks that a branch-1 upload leaves branch 2's punches alone. Nothing checks that the "ForWin" timestamp ignores other branches' punches, although its test name promises it. Nothing checks that processing the Harbour picks up a transferred employee from the transfer date on. The read-back helpers should be able to narrow to a single branch, and these cases should be covered.

Today the test class has two read-back helpers. Punches runs a fixed query over Rawattendancelog, ordered by FID and then [TimeStamp], with no branch condition at all. Processed reads the Attendance table with Branch_Id=1 written into the query. Apart from the FID=107 checks and the SqlHelper test, every assertion that compares whole arrays goes through one of these two, so what the tests can say about branches is limited by what the helpers can return.

That limit shows in several places. In GetAttandanceForWin_stores_punches_by_branch_key, the last upload goes to branch 1 through acc.BranchKey(1). It is then checked only through a Machine_num/Verification query filtered on FID=107. The test never confirms that this row landed under branch 1, or that the two branch-2 rows are still exactly the two that were there. The call to Punches() earlier in that test happens to be correct only because every punch before it went to branch 2.

In GetAttandance_stores_each_punch_once, the rejected upload uses Auth(1, "KEY-2"), where the key belongs to branch 2. The count of three rows shows that nothing new was stored. But nothing says outright that branch 2 stays empty while branch 1 holds everything that was accepted. That is the split a mismatched key should protect.

GetLastDownloadTimeStampForWin_gives_the_branchs_newest_punch is named for "the branch's newest punch", yet only branch 2 ever receives punches in it. A reply that took the maximum over the whole Rawattendancelog would pass the test as written. That is a real gap between the test's name and what it checks.

Processing is the largest gap. The processing test sets up Eve and Fay as transferred to branch 2, with new DUIDs 305 and 306, and it checks what branch 1 keeps. Processed cannot look at branch 2, so nothing checks the other half of a transfer. Nothing checks that the Harbour picks Eve up under her new DUID from the transfer date, or that a branch-1 run writes nothing under branch 2.

The smallest change that opens all of this is to give both helpers an optional branch. Punches takes an int? that defaults to null. With null it builds exactly today's query. With a value it adds " Where Branch_Id=" plus the branch before the unchanged Order By. Processed takes an int that defaults to 1 and puts it where the literal 1 stands now. Every existing call, Punches() and Processed(), keeps producing the same SQL text, so no current assertion changes meaning. The Rows call and the row format DUID|time|branch stay as they are.

I considered writing ad hoc acc.Rows queries inside each new assertion instead, the way the FID=107 check does. That would repeat the column list and the ordering in several places, and the orderings could drift apart. The whole point of Punches and Processed is that expected arrays are compared in one fixed order. A branch argument keeps that guarantee in one spot. I also considered a separate helper per branch, but one parameter with a default reads more naturally beside Auth(int branch = 1, ...), which already works that way.

With the helpers in place, the sharpened cases are short. In the GetAttandance test, after the empty upload and the count of three, Punches(2) must be empty. After the 40000 punch, Punches(1) must hold four rows. For example, before the 40000 upload, Punches() gives "101|2026-03-01 08:00:00|1", "101|2026-03-01 17:00:00|1" and "102|2026-03-01 08:05:00|1", and Punches(2) gives an empty array. In the ForWin upload test, after the branch-1 upload, Punches(1) must be exactly "107|2026-03-02 08:00:00|1". Punches(2) must still be "103|2026-03-01 09:00:00|2" and "104|2026-03-01 09:30:00|2", which shows the branch comes from the key part of each call.

For the ForWin timestamp test, I add an upload through acc.BranchKey(1) with a punch at 2026-03-06 07:00:00, which is later than anything in branch 2. Branch 2's Last() must still answer "2026-03-05 18:30:00". Under a reply taken over all branches it would become "2026-03-06 07:00:00", so this assertion tells the two apart. I leave GetLastDownloadTimeStamp alone. Its name and comments promise only the newest punch, not a per-branch one, and the connection-log count of three in that test depends on exactly how many Last calls it makes.

In the existing processing test, I add Assert.Empty(Processed(2)) after the second run. That run was for branch "1" through SetParams, so any rows under branch 2 would mean it wrote outside the branch it was asked to process. The expected array for branch 1 and both of its comparisons stay exactly as they are.

The new processing test covers the Harbour side of Eve's transfer. It inserts Eve as employee 5 at branch 2, together with the same transfer-log row as the existing test: 105 to 305, dated 2026-03-02, status 3. Fay is not needed. Punches for Eve go up through GetAttandanceForWin with acc.BranchKey(2) rather than through Auth(2). The ForWin path is the one the file already shows storing branch-2 rows, while the user header might not be valid for a second branch. The punches are a DUID 305 punch on March 1st at 10:00, a March 2nd pair at 08:00 and 16:00, and a single March 3rd punch at 07:30. The helper runs with SetParams(new DateTime(2026, 3, 3), "2").

The expected result mirrors what the branch-1 test already establishes for the old side. There, Eve's March 2nd punch under 105 is left out because she is no longer at the Head Office from that date. Symmetrically, her March 1st punch under 305 predates the transfer and should get no Harbour row. Processed(2) should then be "5|2026-03-02 00:00:00|2026-03-02 08:00:00|2026-03-02 16:00:00" and "5|2026-03-03 00:00:00|2026-03-03 07:30:00|2026-03-03 07:30:00". The single punch follows the same first-and-last rule that gives employee 2 equal InTime and OutTime. Processed(1) must be empty, because only branch 2 was processed and nothing was uploaded to branch 1. A second run must give the same two rows, which matches the no-duplicates check on the branch-1 side.

Some edge cases still need attention. Seed data probably includes other branch-2 employees, but none of them get punches here, so they should produce no rows. The branch-1 processing test's full-array comparison already implies that seed data puts no Attendance rows under branch 1. The file header says Punches and Processed read rows in a fixed order, so it needs a short addition saying they can be narrowed to one branch. The comment that a query expects rows "stored unchanged" is untouched. No new imports are needed, because the new code uses only string concatenation, DateTime and Assert methods from Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * through the encrypted branch client, and the results are read back from the account database.
  * Upload turns pipe-separated punches into the AttendanceLog request XML after a branch or user
  * header, while Punches and Processed read stored rows in a fixed order so whole arrays can be
- * compared. The tests cover duplicate punches, wrong branch keys, the newest-punch timestamp,
+ * compared; both can be narrowed to one branch so that branches can be checked apart from each
+ * other. The tests cover duplicate punches, wrong branch keys, the newest-punch timestamp,
  * day-by-day attendance processing with transfers, and SqlHelper's parameter handling.
  */
 using System;
@@ -40,11 +41,13 @@
             return acc.User() + "<BranchId>" + branch + "</BranchId><BranchKey>" + (key ?? "KEY-" + branch) + "</BranchKey>";
         }
 
-        string[] Punches()
+        /// <summary>With no branch every stored punch is read; with one, only that branch's punches.</summary>
+        string[] Punches(int? branch = null)
         {
             // Rows come back as DUID|time|branch, sorted so the expected arrays do not depend on
             // insert order.
-            return acc.Rows("Select FID, [TimeStamp], Branch_Id From Rawattendancelog Order By FID, [TimeStamp]");
+            return acc.Rows("Select FID, [TimeStamp], Branch_Id From Rawattendancelog" +
+                (branch == null ? "" : " Where Branch_Id=" + branch) + " Order By FID, [TimeStamp]");
         }
 
         [Fact]
@@ -60,10 +63,14 @@
             Assert.Equal("Branchkey is not valid", Upload("GetAttandance", Auth(1, "KEY-2"), "1|101|1|2026-03-02 08:00:00"));
             Assert.Equal("", Upload("GetAttandance", Auth()));
             Assert.Equal(3, Punches().Length);
+            // The rejected key belonged to branch 2, and every accepted punch went to branch 1, so
+            // branch 2 holds nothing.
+            Assert.Empty(Punches(2));
             // Both the first and third values are above 32767. The query below expects them stored
             // unchanged as Machine_num and Verification.
             Assert.Equal("Sucess", Upload("GetAttandance", Auth(), "40000|107|40001|2026-03-02 08:00:00"));
             Assert.Equal(new[] { "40000|40001" }, acc.Rows("Select Machine_num, Verification From Rawattendancelog Where FID=107"));
+            Assert.Equal(4, Punches(1).Length);
         }
 
         [Fact]
@@ -77,6 +84,9 @@
             Assert.Equal("Branchkey is not valid", Upload("GetAttandanceForWin", acc.BranchKey(2, "KEY-1"), "3|103|1|2026-03-02 09:00:00"));
             Assert.Equal("Sucess", Upload("GetAttandanceForWin", acc.BranchKey(1), "40000|107|40001|2026-03-02 08:00:00"));
             Assert.Equal(new[] { "40000|40001" }, acc.Rows("Select Machine_num, Verification From Rawattendancelog Where FID=107"));
+            // The branch-1 key stores under branch 1 and leaves branch 2's punches as they were.
+            Assert.Equal(new[] { "107|2026-03-02 08:00:00|1" }, Punches(1));
+            Assert.Equal(new[] { "103|2026-03-01 09:00:00|2", "104|2026-03-01 09:30:00|2" }, Punches(2));
         }
 
         [Fact]
@@ -104,12 +114,16 @@
             // The later punch comes first, and the reply must be the maximum, 18:30.
             Upload("GetAttandanceForWin", acc.BranchKey(2), "3|103|1|2026-03-05 18:30:00", "3|103|1|2026-03-05 08:30:00");
             Assert.Equal("2026-03-05 18:30:00", Last());
+            // A newer punch at another branch must not move branch 2's timestamp.
+            Upload("GetAttandanceForWin", acc.BranchKey(1), "1|101|1|2026-03-06 07:00:00");
+            Assert.Equal("2026-03-05 18:30:00", Last());
             Assert.Equal("Branchkey is not valid", acc.Client.Call("GetLastDownloadTimeStampForWin", "<BranchAccountMaster>" + acc.BranchKey(2, "x") + "</BranchAccountMaster>"));
         }
 
-        string[] Processed()
-        {
-            return acc.Rows("Select Emp_Id, AttDate, InTime, OutTime From Attendance Where Branch_Id=1 Order By Emp_Id, AttDate");
+        /// <summary>Processed rows of one branch, the Head Office (branch 1) unless another is given.</summary>
+        string[] Processed(int branch = 1)
+        {
+            return acc.Rows("Select Emp_Id, AttDate, InTime, OutTime From Attendance Where Branch_Id=" + branch + " Order By Emp_Id, AttDate");
         }
 
         [Fact]
@@ -145,6 +159,31 @@
             // duplicates.
             helper.ProcessAttndance();
             Assert.Equal(expected, Processed());
+            // Only branch 1 was processed, so nothing is written under the Harbour.
+            Assert.Empty(Processed(2));
+        }
+
+        [Fact]
+        public void ProcessAttndance_for_the_new_branch_starts_at_the_transfer_date()
+        {
+            // Eve (DUID 105 at the Head Office) moved to the Harbour as DUID 305 on March 2nd. Her
+            // Harbour punch on March 1st comes before the transfer and gets no row there.
+            acc.Execute("INSERT INTO Employees (Id, Emp_Code, Branch_Id, Status) VALUES (5, 'E005', 2, 1);" +
+                "INSERT INTO Employee_Transfer_Log (Emp_Id, Old_BranchId, New_BranchId, OldDUID, DUID, Transfer_Date, Status) VALUES (5, 1, 2, 105, 305, '2026-03-02 00:00:00', 3)");
+            Upload("GetAttandanceForWin", acc.BranchKey(2), "5|305|1|2026-03-01 10:00:00",
+                "5|305|1|2026-03-02 08:00:00", "5|305|1|2026-03-02 16:00:00", "5|305|1|2026-03-03 07:30:00");
+            var helper = new clsProcessHelper(acc.Id);
+            helper.SetParams(new DateTime(2026, 3, 3), "2");
+            helper.ProcessAttndance();
+            string[] expected = {
+                "5|2026-03-02 00:00:00|2026-03-02 08:00:00|2026-03-02 16:00:00",
+                "5|2026-03-03 00:00:00|2026-03-03 07:30:00|2026-03-03 07:30:00" };
+            Assert.Equal(expected, Processed(2));
+            // Only the Harbour was processed, so the Head Office has no rows.
+            Assert.Empty(Processed(1));
+            // A second run leaves the same rows, with no duplicates.
+            helper.ProcessAttndance();
+            Assert.Equal(expected, Processed(2));
         }
 
         [Fact]
